The selection code in the Svod list view states the same rules several times. The test for whether there is a usable active row is written out four times. The seven-element report descriptor is spelled out in three places, so a change to its layout has to be made three times in step, and a missed copy would hand callers inconsistent data. The result table lookup and the two status branches of the toolbar are repeated too. Please state each rule once. What the public methods return, including the different report names for checked and active rows, and how the edit and delete buttons behave must stay exactly the same.

The view answers one question in several methods: which rows does the user mean? Checked rows win, and the active grid row is the fallback. The rule is simple, but the code spells it out afresh each time it needs it. GetCheckedRows, both active-row paths of GetCheckedReports and ToolbarEnabledChange each read ActiveRow, test it for null, test IsDataRow and then call GridUtils.GetDataRow. That is four copies of one decision, with local names such as activeRow1 and dataRowTmp that exist only to keep the copies apart.

The report descriptor is the more fragile duplication. It is an untyped object array whose meaning lies entirely in element order: CODE, the name, CHANGED, the position in the sorted default view, DEP_LINK, STATUS_CODE and LINK_FORM. GetCheckedReports writes that order three times. If someone inserts or moves a column in one copy only, everything still compiles, and the consumer reads the wrong element depending on whether the user ticked a row or merely selected it.

Comparing the three copies closely, I find one real difference. The branch for checked rows builds its name from NAME and Link_saved_form, while both active-row branches pass NAME untouched. The existing comment says this is specific to the checked branch, so I treat it as intended. The name therefore becomes an argument of the shared helper, and each caller states what it wants. AddReport takes the dictionary, the row and the name, and everything else in the descriptor comes from the row.

Once the descriptor is shared, the current flag no longer needs a branch of its own. Its block does exactly what the end of the method does: it returns null without an active data row, or a single descriptor with the plain name. The flag really only says that check marks should be ignored. So the condition for the checked branch becomes !current && rows.Any(), and both remaining situations fall through to one active-row ending. The short-circuit matters here, because with current set the CHECKED filter is never enumerated, just as today.

For the active row I prefer a method that returns a bool and hands the DataRow back through an out parameter over one that simply returns the row or null. The present code distinguishes having no active data row from whatever GridUtils.GetDataRow yields for a row that is one. A plain null return would blur those two outcomes, and GetCheckedRows could then return null where it now goes on to ImportRow. I do not know that GetDataRow ever returns null for a data row, but keeping the distinction costs one parameter.

I declare the DataRow local before the call and not inside it. The file uses interpolated strings, but nothing in these lines shows that the project's compiler accepts inline out declarations, and a refactor should not raise that question. The same caution explains why the descriptor stays an object array. A small class with named properties would be clearer, but GetCheckedReports is public and its dictionary type is a contract for callers, so changing it goes well beyond removing repetition.

Two smaller repetitions go the same way. The cast of Model.Outcome to RelationalOutcome followed by Data.Tables[0] appears in three methods, and a private ResultTable property covers all of them. It must remain a computed property and not a stored field, because the model may well replace its outcome on a refresh and a kept table would then go stale. GetCheckedRows still casts the outcome itself for the copy, since it needs the whole DataSet there. The CHECKED filter, used by two methods, becomes GetCheckedDataRows.

In the toolbar method the if and else differ only in the boolean passed to EnableTools, yet both repeat the two button keys. I compute whether the status permits editing and pass that value in a single call. The early return for a missing active data row has to survive, because it leaves the buttons in whatever state they already have. Passing false in that case would look tidy and would be a change of behaviour.

As an example, take a table whose Link_saved_form values are 7, 15 and 22, where the row with key 15 has NAME "Report", is the only checked row and is also active. Called with current false, the present code returns key 15 with the name "Report 15" and position 1, since the view is sorted on that column. Called with current true, it returns the same key and position with the name "Report". Under the new lines the first call enters the checked branch and the second skips it, and the results are identical.

For the toolbar, an active row with STATUS 20 gives "20" as text, so both versions call EnableTools with true for the two buttons. With STATUS 30 the present code reaches the else and passes false, and the new code computes false and passes it. With a row that is not a data row active, neither version calls EnableTools at all. The text comparison itself is unchanged, so its comment still holds.

Exceptions deserve a look as well. Setting the primary key and sort stays where it is, ahead of any selection, so duplicate keys still fail at the same assignment even when current is set. The helper uses Add and not the indexer, so a repeated integer key still throws instead of silently overwriting a descriptor. The filter remains lazy and keeps its direct cast to int, which means a CHECKED value of another type fails just as it does now.

Tests should pin the combinations of current, a checked row and an active data row. With current set and other rows checked, only the active row may come back, with its plain name. With nothing checked and no active data row, both selection methods must return null. One test should compare all seven descriptor elements in order for a checked row and for an active row, expecting only the name to differ. For the toolbar, statuses 10, 20 and one other value are enough, plus the case where the buttons must be left alone.

@@ -31,7 +31,7 @@
 			// with the same columns.
 			DataSet ds = ((RelationalOutcome)this.Model.Outcome).Data.Copy();
 			ds.Tables[0].Clear();
-			var rows = (((RelationalOutcome)this.Model.Outcome).Data.Tables[0]).AsEnumerable().Where(r => (int)r["CHECKED"] == 1);
+			var rows = GetCheckedDataRows(this.ResultTable);
 			if (rows.Any())
 			{
 				foreach (var row in rows)
@@ -41,13 +41,12 @@
 				return ds;
 			}
 
-			var activeRow = this.Grid.UltraGrid.ActiveRow;
-			if (activeRow == null || !activeRow.IsDataRow)
+			DataRow dataRow;
+			if (!TryGetActiveDataRow(out dataRow))
 			{
 				return null;
 			}
 
-			DataRow dataRow = GridUtils.GetDataRow(activeRow);
 			ds.Tables[0].ImportRow(dataRow);
 			return ds;
 		}
@@ -56,53 +55,39 @@
 		public Dictionary<int, object[]> GetCheckedReports(bool current)
 		{
 			Dictionary<int, object[]> list = new Dictionary<int, object[]>();
-			var tbl = ((RelationalOutcome)this.Model.Outcome).Data.Tables[0];
+			var tbl = this.ResultTable;
 			// Keying and sorting on Link_saved_form lets DefaultView.Find return the row's
 			// position in the sorted view, stored as the fourth descriptor element. Duplicate
 			// Link_saved_form values make this assignment throw, and list.Add also throws on a
 			// repeated key.
 			tbl.PrimaryKey = new DataColumn[] { tbl.Columns["Link_saved_form"] };
 			tbl.DefaultView.Sort = "Link_saved_form";
-			var rows = tbl.AsEnumerable().Where(r => (int)r["CHECKED"] == 1);
+			var rows = GetCheckedDataRows(tbl);
 			// With current set, check marks are ignored and only the active row is returned.
-			if (current)
-			{
-				var activeRow = this.Grid.UltraGrid.ActiveRow;
-				if (activeRow == null || !activeRow.IsDataRow)
-				{
-					return null;
-				}
-
-				var dataRowTmp = GridUtils.GetDataRow(activeRow);
-				list.Add(Convert.ToInt32(dataRowTmp["Link_saved_form"]), new object[] { dataRowTmp["CODE"], dataRowTmp["NAME"], dataRowTmp["CHANGED"], dataRowTmp.Table.DefaultView.Find(dataRowTmp["Link_saved_form"]), dataRowTmp["DEP_LINK"], dataRowTmp["STATUS_CODE"], dataRowTmp["LINK_FORM"] });
-				return list;
-			}
-
-			if (rows.Any())
+			if (!current && rows.Any())
 			{
 				foreach (var row in rows)
 				{
 					// Only this branch appends the key to the name, so NAME "Report" with key 15
 					// gives "Report 15".
-					list.Add(Convert.ToInt32(row["Link_saved_form"]), new object[] { row["CODE"], $"{row["NAME"]} {row["Link_saved_form"]}", row["CHANGED"], row.Table.DefaultView.Find(row["Link_saved_form"]), row["DEP_LINK"], row["STATUS_CODE"], row["LINK_FORM"] });
+					AddReport(list, row, $"{row["NAME"]} {row["Link_saved_form"]}");
 				}
 
 				return list;
 			}
 
-			var activeRow1 = this.Grid.UltraGrid.ActiveRow;
-			if (activeRow1 == null || !activeRow1.IsDataRow)
+			DataRow dataRow;
+			if (!TryGetActiveDataRow(out dataRow))
 			{
 				return null;
 			}
 
-			DataRow dataRow = GridUtils.GetDataRow(activeRow1);
-			list.Add(Convert.ToInt32(dataRow["Link_saved_form"]), new object[] { dataRow["CODE"], dataRow["NAME"], dataRow["CHANGED"], dataRow.Table.DefaultView.Find(dataRow["Link_saved_form"]), dataRow["DEP_LINK"], dataRow["STATUS_CODE"], dataRow["LINK_FORM"]});
+			AddReport(list, dataRow, dataRow["NAME"]);
 			return list;
 		}
 		public void ClearCheckedRow(List<int> list)
 		{
-			var rows = ((RelationalOutcome)this.Model.Outcome).Data.Tables[0];
+			var rows = this.ResultTable;
 			foreach (int k in list)
 			{
 				// Each entry is treated as a row index, and indexes past the end are skipped.
@@ -141,18 +126,46 @@
 		}
 		private void ToolbarEnabledChange()
 		{
-			var activeRow = this.Grid.UltraGrid.ActiveRow;
+			DataRow dataRow;
 			// Without an active data row, the buttons keep their current state.
-			if (activeRow == null || !activeRow.IsDataRow)
+			if (!TryGetActiveDataRow(out dataRow))
 			{
 				return;
 			}
 
-			DataRow dataRow = GridUtils.GetDataRow(activeRow);
 			// STATUS is compared as text, so only "10" or "20" enables editing and deleting.
-			if (dataRow["STATUS"].ToString() == "10" || dataRow["STATUS"].ToString() == "20")
-				this.ToolbarView.EnableTools(true, "SVOD_LIST_BUTTON_EDIT", "SVOD_LIST_BUTTON_DELETE");
-			else this.ToolbarView.EnableTools(false, "SVOD_LIST_BUTTON_EDIT", "SVOD_LIST_BUTTON_DELETE");
+			string status = dataRow["STATUS"].ToString();
+			bool editable = status == "10" || status == "20";
+			this.ToolbarView.EnableTools(editable, "SVOD_LIST_BUTTON_EDIT", "SVOD_LIST_BUTTON_DELETE");
+		}
+
+		// Read from the model on every access, so a replaced outcome is always picked up.
+		private DataTable ResultTable => ((RelationalOutcome)this.Model.Outcome).Data.Tables[0];
+
+		private static IEnumerable<DataRow> GetCheckedDataRows(DataTable table)
+		{
+			return table.AsEnumerable().Where(r => (int)r["CHECKED"] == 1);
+		}
+
+		// Returns false when no row is active or the active row is not a data row.
+		private bool TryGetActiveDataRow(out DataRow dataRow)
+		{
+			var activeRow = this.Grid.UltraGrid.ActiveRow;
+			if (activeRow == null || !activeRow.IsDataRow)
+			{
+				dataRow = null;
+				return false;
+			}
+
+			dataRow = GridUtils.GetDataRow(activeRow);
+			return true;
+		}
+
+		// The only place that defines the element order of a report descriptor. The table's
+		// default view must already be sorted on Link_saved_form.
+		private static void AddReport(Dictionary<int, object[]> list, DataRow row, object name)
+		{
+			list.Add(Convert.ToInt32(row["Link_saved_form"]), new object[] { row["CODE"], name, row["CHANGED"], row.Table.DefaultView.Find(row["Link_saved_form"]), row["DEP_LINK"], row["STATUS_CODE"], row["LINK_FORM"] });
 		}
 	}
 }
